Ordering by dragging only reads the mouse, so on a touch device it depends on the platform's mouse emulation. It cannot tell which finger started the drag, so a second finger can disturb it. A system-cancelled touch, or losing focus mid-drag, can leave ordering mode stuck with the aim and lines on screen. Add real touch support: only the finger that pressed drives the drag, and its final position picks the target. If that finger is cancelled, vanishes, or the app loses focus, the order is dropped cleanly. Mouse play must keep working exactly as it does now.

The controller reads input in three places today. It calls `Input.GetMouseButtonDown(0)` to start a press and `Input.GetMouseButtonUp(0)` to finish one. It reads `Input.mousePosition` for the raycasts in `Update` and for the cursor ray in `drawLines`. The enum is called `TouchState` and the comments talk about a finger kept pressed, so touch input is clearly meant. In practice, though, any touch support comes from the engine turning touches into mouse events. That conversion probably does not say which finger counts when several are down. It also has no notion of a touch the system cancels.

The stuck state comes straight from how the press is tracked. `currentState` becomes PRESSED on a button-down frame and only returns to RELEASED on a button-up frame. If the up event never arrives, `isInOrderingMode` stays true. That happens when the application loses focus mid-drag, or when the operating system takes the touch away for a call or a gesture. The aim and every line then keep following the pointer.

Here is a worked example under the present lines. The player presses on an orderable object A within `maxDepthForOrdering`. Ordering mode starts, the aim appears, and A gets a line. The player then switches away and comes back without an up event. The next button-down finds `currentState` still PRESSED. The raycast inside the down branch is skipped, so `ordered` stays null unless the top raycast already filled it. The drag carries on as if nothing happened, with the old lines still attached. That is the awkwardness I want to remove.

My plan is to read the pointer once per frame into a small set of fields: a screen position plus three one-frame flags for down, up and cancelled. The rest of `Update` and `drawLines` then reads those fields instead of calling `Input` directly. A single `readPointer` at the top of `Update` keeps every decision in the frame consistent. The top raycast, the down branch, the up branch and `drawLines` all see the same position. That matters on the release frame, because the comment there relies on the top raycast having run against the release position.

The touch path needs its own tracking because of multiple fingers. I keep `activeFingerId`, which is -1 when no finger owns the press. When it is -1, the first touch in `Input.touches` whose phase is `Began` claims the press: it sets the id, the position and the down flag. While a finger is tracked, I look for its id every frame. I always copy its position. `Ended` sets the up flag and `Canceled` sets the cancelled flag, and both free the id. If the tracked id is missing from the array altogether, I treat that as a cancel too. In that case there is no trustworthy end position to pick a target from.

I also need a rule for choosing between touch and mouse. The touch branch wins whenever `Input.touchCount` is above zero or a finger is still tracked. Otherwise the mouse is read exactly as before. This keeps desktop behaviour identical: same button, same `Input.mousePosition`, same down and up frames. On a device, the emulated mouse events probably arrive on the same frames as the touch phases. Because touches are present on those frames, the touch branch takes over, and I believe a single tap is not counted twice. On the frame after a finger ends, `touchCount` is zero and no finger is tracked. The mouse branch runs then, but there should be no fresh button edge for it to see.

I considered turning off the engine's mouse emulation instead. That is a global switch, though, and other scripts in the game probably rely on mouse events coming from touches. Changing it from this controller would be overreach. Precedence by presence of touches gets the same result locally.

A cancel goes through one helper, `cancelPress`. It sets `currentState` back to RELEASED and forgets the finger. If ordering mode was active, it logs a reason and calls `clearOrder`, which already resets the list, the flag, the aim and the lines together. In `Update`, a cancelled frame returns right after `readPointer`, before any raycast. A cancel has no release target, so nothing further should happen that frame, and in particular `orderCompleted` must not be called.

For focus loss I add `OnApplicationFocus`. When focus goes away while `currentState` is PRESSED, it calls the same helper. Afterwards, if a late button-up does arrive on the mouse path, the up branch sees `isInOrderingMode` false and returns as it does today. Nothing is completed by accident.

Now the touch example under the new lines. Finger id 3 begins at (200,300) over A. `readTouch` sets `activeFingerId` to 3, `pointerDown` to true and `pointerPosition` to (200,300). The down branch raycasts from there and enters ordering mode on A. Finger 5 then begins somewhere else; the array is searched only for id 3, so finger 5 is ignored. Finger 3 moves and ends at (500,120) over target B. That frame, `pointerUp` is true, the position is (500,120), and the top raycast still runs because `currentState` is PRESSED, so `ordered` is B's `orderArrow`. If B accepts being a target, the order completes with A as before. If instead finger 3 reports `Canceled`, the frame logs "order cancelled by the system", clears everything and returns.

There are some smaller edge cases. If two fingers begin on the same frame, the first in the array wins. If the tracked finger ends while another begins on the same frame, the new one is not claimed until the next frame; its phase will then already be `Moved` or `Stationary`, so it cannot start a press. That seems the right caution. When a touch is present but none is tracked and none began, the position fields are left as they were. Nothing reads them in that state, because `currentState` is RELEASED.

`Vector2` touch positions go into a `Vector3` field through the engine's implicit conversion. `ScreenPointToRay` gets the same kind of value it gets from `Input.mousePosition` today. `drawLines` uses `pointerPosition` too, so the aim sits under the finger rather than under a stale emulated cursor.

The header comment and the inline comments that mention the cursor or the mouse button need updating to match. The release comment should say that for a finger the position is the one reported with its end. Public names stay unchanged, including `currentState`, the enum and the serialized fields, so scenes and other scripts that reference them keep working.

A test should pin down four things. First, a mouse press and release over a target still completes the order. Second, a second finger is ignored while the first one holds the press. Third, a finger ending over a target completes with that finger's final position. Fourth, a `Canceled` phase, a vanished finger, and a focus loss mid-drag each leave `isInOrderingMode` false and destroy the aim and lines, without calling `orderCompleted`.

@@ -1,10 +1,12 @@
 /*
- * Lets the player link objects by dragging. Pressing on an object whose orderArrow allows ordering
- * enters ordering mode, creates the aim marker and draws a line from that object. While the press
- * is held, each new object under the cursor that accepts being added gets its own line. Releasing
- * over a valid target passes the collected objects to the target's orderCompleted; releasing
- * anywhere else cancels. All lines and the aim follow a point at a fixed distance along the cursor
- * ray.
+ * Lets the player link objects by dragging, with the mouse or with a single finger. Pressing on an
+ * object whose orderArrow allows ordering enters ordering mode, creates the aim marker and draws a
+ * line from that object. While the press is held, each new object under the pointer that accepts
+ * being added gets its own line. Releasing over a valid target passes the collected objects to the
+ * target's orderCompleted; releasing anywhere else cancels, and so does the system cancelling the
+ * touch or the application losing focus. Only the finger that started the press is followed; other
+ * fingers are ignored until it lifts. All lines and the aim follow a point at a fixed distance
+ * along the pointer ray.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,18 @@
 	public float maxDepthForOrdering = 40;
 	public float orderCursorFromScreenDistance = 60;
 	
+	/// <summary>
+	/// fingerId of the touch that drives the current press, or -1 when no finger is tracked.
+	/// </summary>
+	private int activeFingerId = -1;
+	
+	// Pointer state read once per frame by readPointer, from the tracked finger or from the mouse.
+	// The three flags are true only on the frame the event happens.
+	private Vector3 pointerPosition;
+	private bool pointerDown=false;
+	private bool pointerUp=false;
+	private bool pointerCancelled=false;
+	
 
 	// Use this for initialization
 	void Start () {
@@ -45,10 +59,19 @@
 		orderArrow ordered = null;
 		GameObject possibleTarget=null;
 		
+		readPointer();
+		// The system took the finger away (incoming call, gesture, lost tracking). There is no
+		// release position to pick a target from, so the order is dropped.
+		if(pointerCancelled)
+		{
+			cancelPress("order cancelled by the system");
+			return;
+		}
+		
 		//handle the situation when player has kept finger pressed from last tap
 		if(currentState==TouchState.PRESSED && isInOrderingMode)
 		{
-			Vector3 position = Input.mousePosition;
+			Vector3 position = pointerPosition;
 	        Ray ray = Camera.main.ScreenPointToRay (position);  
 	
 	        // The raycast reaches at most maxDepthForOrdering. A hit without orderArrow still sets
@@ -60,12 +83,12 @@
 		}
 		
 		
-		//start of buttonpress
-		if(Input.GetMouseButtonDown(0))
+		//start of press (mouse button or the tracked finger)
+		if(pointerDown)
 		{
 			if(currentState==TouchState.RELEASED)
 			{
-				Vector3 position = Input.mousePosition;
+				Vector3 position = pointerPosition;
 		        Ray ray = Camera.main.ScreenPointToRay (position);  
 		
 		        if(Physics.Raycast(ray, out hit, maxDepthForOrdering)) {
@@ -89,13 +112,14 @@
 			}
 		}
 		//release
-		if(Input.GetMouseButtonUp(0))
+		if(pointerUp)
 		{
 			currentState=TouchState.RELEASED;
 			if(!isInOrderingMode)
 				return;
 			// On the release frame, currentState was still PRESSED when the raycast at the top
-			// ran, so ordered is the object under the cursor at release.
+			// ran, so ordered is the object under the pointer at release. For a finger that is the
+			// position reported together with its end.
 			if(ordered==null || !ordered.canBeOrderTarget())
 
 			{
@@ -128,6 +152,91 @@
 			drawLines();
 	}
 	
+	/// <summary>
+	/// Fills pointerPosition and the one-frame flags. Touches take precedence while any touch is
+	/// present or a finger is still tracked, so a finger does not also count as a mouse press.
+	/// Otherwise the mouse is read as before.
+	/// </summary>
+	void readPointer()
+	{
+		pointerDown=false;
+		pointerUp=false;
+		pointerCancelled=false;
+		
+		if(Input.touchCount>0 || activeFingerId>=0)
+		{
+			readTouch();
+			return;
+		}
+		
+		pointerPosition = Input.mousePosition;
+		pointerDown = Input.GetMouseButtonDown(0);
+		pointerUp = Input.GetMouseButtonUp(0);
+	}
+	
+	void readTouch()
+	{
+		if(activeFingerId<0)
+		{
+			// No finger owns the press yet: the first one that has just begun takes it.
+			foreach(Touch t in Input.touches)
+			{
+				if(t.phase==TouchPhase.Began)
+				{
+					activeFingerId=t.fingerId;
+					pointerPosition=t.position;
+					pointerDown=true;
+					return;
+				}
+			}
+			return;
+		}
+		
+		// Follow only the finger that started the press; other fingers are ignored.
+		foreach(Touch t in Input.touches)
+		{
+			if(t.fingerId!=activeFingerId)
+				continue;
+			pointerPosition=t.position;
+			if(t.phase==TouchPhase.Ended)
+			{
+				pointerUp=true;
+				activeFingerId=-1;
+			}
+			else if(t.phase==TouchPhase.Canceled)
+			{
+				pointerCancelled=true;
+				activeFingerId=-1;
+			}
+			return;
+		}
+		
+		// The tracked finger is gone without reporting an end, so treat it as cancelled.
+		pointerCancelled=true;
+		activeFingerId=-1;
+	}
+	
+	/// <summary>
+	/// Ends the current press without completing anything and leaves ordering mode if it was on.
+	/// </summary>
+	void cancelPress(string reason)
+	{
+		currentState=TouchState.RELEASED;
+		activeFingerId=-1;
+		if(isInOrderingMode)
+		{
+			Debug.Log(reason);
+			clearOrder();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// The release may never be delivered once focus is lost, so the press is dropped here.
+		if(!hasFocus && currentState==TouchState.PRESSED)
+			cancelPress("order cancelled, application lost focus");
+	}
+	
 	void OnDestroy()
 	{
 		foreach(GameObject line in lineGameObjects){
@@ -151,8 +260,8 @@
 	void drawLines()
 	{
 		
-		Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// The cursor point is taken orderCursorFromScreenDistance units along the camera ray. The
+		Ray r = Camera.main.ScreenPointToRay(pointerPosition);
+		// The pointer point is taken orderCursorFromScreenDistance units along the camera ray. The
 		// aim and every line end share this point.
 		Vector3 touchPoint = r.GetPoint(orderCursorFromScreenDistance);
 		//draw aim
